Settings can only be saved one row at a time. A caller that owns a group of settings, such as everything of one type for one cid, has no way to swap that group for a new set. Each save is its own transaction, so a failure midway leaves old and new values mixed, and rows missing from the new set stay behind. We want a group, chosen by the same kind of condition used for reading, to be replaced as a whole or not at all, with success reported. An empty set should clear the group, and a condition that specifies nothing must never wipe the table. Existing reads and saves keep their results.

The present save path handles exactly one row. It builds a delete for one cid, itemType and itemKey, builds an insert for the same setting, puts both in a list and hands that list to Transaction. That is sound for a single value. The gap is that the list never holds more than one setting, so the unit of failure is always one row.

The program does save settings individually: the common setting controller, for example, opens the store, saves the KeepHistroyFileLimitedTime setting and closes it again. For one value that is right. For a related group, a caller has to loop, and every turn of the loop commits separately. If the third save of five fails, the first two are already stored and the group is a blend of two states.

The second half of the gap is stale rows. Suppose cid 7 has two rows of type Bid, with keys Domain and Region, and the new state is only Domain. Today, saving Domain produces a delete and an insert for that key and nothing else, so Region survives. The next read for cid 7 and type Bid returns both rows, although the caller meant to keep one. I see no delete in the ordinary save path that reaches beyond a single key.

The reading side already has the right vocabulary for naming a group. GetSettingInfo with a condition turns only the specified fields into a where clause. If I delete by that same rule, a caller can read a group and replace it with the same condition object, and the two operations cannot disagree about which rows belong. That is why I prefer a condition over a narrower pair of cid and itemType arguments.

The clause is currently assembled inside the read method, with each field after the first choosing between a where form and an and form. Copying that for the delete would give two versions that could drift, and drift between what is read and what is deleted is a nasty kind of mistake. So I move it into BuildWhereClause, which collects the terms and joins them with and. For cid 3 and key k the present code gives a leading space followed by where cid=3 and itemKey='k', and the collected version gives the same text in the same field order. With nothing specified both give an empty string, so reading everything still works.

The new operation is ReplaceSettingInfo, taking a condition and a collection of settings. It starts its statement list with the group delete, then appends a replacement for each new setting, and passes the whole list to Transaction once. For the cid 7 example the list becomes a delete where cid=7 and itemType='Bid', then a delete and an insert for Domain. Region goes away in the same transaction that stores Domain.

The individual delete before each insert may look redundant after the group delete, but I want it. Nothing forces the new settings to fall inside the condition. If a caller clears cid 7 but passes a setting for cid 0, a bare insert could leave two rows for that cid, type and key. Keeping the per-row delete means each setting is stored exactly as a single save would store it. It also settles repeated keys within the collection: the later entry deletes the earlier one, so the last wins.

An alternative is to call SetSettingInfo in a loop after a separate delete. It would be shorter, but it keeps the very problem I am solving, because each call commits alone, and a failure after the delete would lose the old group as well. Building every statement first and running them together also means that a null entry in the collection throws while the list is being built, before Transaction is called, so nothing has been changed when the exception is logged and false comes back.

To share the row text I put the insert in BuildInsertSql and the delete and insert pair in AddReplaceSql. The present code maps null or empty text to an empty string and otherwise doubles single quotes. EscapeSql returns null for null, and string.Format writes null as nothing, so a null ItemName still ends up as '' in the statement. An ItemValue of it's still becomes it''s. The column list, the null id and the sortable time format stay as they are.

The token insert repeats the same insert text with a fixed cid of 0, so it uses the shared builder too, passing 0 rather than info.Cid. Its delete still matches on itemKey alone and its transaction result is still ignored. Leaving that copy out would mean two places to touch whenever the row layout changes, for no benefit.

The dangerous case is a condition that specifies nothing. For a read, an empty clause sensibly means every row. For a replacement it would mean deleting the entire table, which is almost certainly a caller forgetting to fill in a field. So the new method goes ahead only when the clause has some length; a null condition or an empty one returns false with nothing deleted. The shared clause builder does not change its meaning for this, since the refusal belongs to the destructive operation.

The empty collection needs its own thought about success. Elsewhere success is a positive value from Transaction, and with at least one insert that test fits. With only a delete, that value is probably tied to affected rows, so clearing an already empty group could look like a failure. I therefore read the group back in that case and report true when a table comes back with no rows. If the read yields null, the answer is false. It costs one extra query, only on this path.

All rows in one replacement share a single timestamp, taken before the statements are built, so a group does not straddle a second boundary in updateTime. One thing I still have to check is how Transaction treats an empty parameter array alongside a longer list. It already receives two statements with no parameter arrays, so more should probably behave the same, but the helper deserves a look.

Tests should pin the group behaviour first: two Bid rows for cid 7 replaced by one, with a row for another cid untouched. Then come an empty collection on a filled group and on an already empty one, both true; a condition with no field set, false with every row still present; a null entry, false with the old group intact; and a repeated key, where the last value is stored. For the shared builders, a read by cid and key, a save with a null name and a quoted value, and a token insert stored under cid 0 should all behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Settings table in one SQLite database, which the constructor opens and Close closes with
  * the same data source and password. Reads build SQL text with quotes doubled by EscapeSql. Writes
- * replace a row by deleting and inserting it in one transaction, and the token methods match rows
+ * replace a row by deleting and inserting it in one transaction, ReplaceSettingInfo does that for
+ * every row a condition selects, and the token methods match rows
  * by itemKey alone. Exceptions are logged, and the methods return null, false or nothing instead
  * of throwing.
  */
@@ -12,7 +13,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
-using System.Text;
 
 namespace AGBaseDao.agsetting
 {
@@ -36,6 +36,35 @@
 		{
 			return value == null ? null : value.Replace("'", "''");
 		}
+		/// <summary>
+		/// Builds the where clause for the fields the condition marks as specified, or an empty
+		/// string when it marks none.
+		/// </summary>
+		private static string BuildWhereClause(SettingsInfo condition)
+		{
+			List<string> terms = new List<string>();
+			if (condition.IsCidSpecified)
+			{
+				terms.Add(string.Format("cid={0}", condition.Cid));
+			}
+			if (condition.IsItemTypeSpecified)
+			{
+				terms.Add(string.Format("itemType='{0}'", EscapeSql(condition.ItemType)));
+			}
+			if (condition.IsItemKeySpecified)
+			{
+				terms.Add(string.Format("itemKey='{0}'", EscapeSql(condition.ItemKey)));
+			}
+			if (condition.IsItemNameSpecified)
+			{
+				terms.Add(string.Format("itemName='{0}'", EscapeSql(condition.ItemName)));
+			}
+			if (condition.IsItemValueSpecified)
+			{
+				terms.Add(string.Format("itemValue='{0}'", EscapeSql(condition.ItemValue)));
+			}
+			return terms.Count == 0 ? string.Empty : " where " + string.Join(" and ", terms.ToArray());
+		}
 		public void Close()
 		{
 			if (this.sqlite != null)
@@ -75,56 +104,7 @@
 				string sqlFormat = "select cid,itemType,itemKey,itemName,itemValue, updateTime from Settings {0}";
 				if (condition != null)
 				{
-					StringBuilder whereClause = new StringBuilder();
-					if (condition.IsCidSpecified)
-					{
-						whereClause.Append(string.Format(" where cid={0}", condition.Cid));
-					}
-					if (condition.IsItemTypeSpecified)
-					{
-						if (whereClause.Length == 0)
-						{
-							whereClause.Append(string.Format(" where itemType='{0}'", EscapeSql(condition.ItemType)));
-						}
-						else
-						{
-							whereClause.Append(string.Format(" and itemType='{0}'", EscapeSql(condition.ItemType)));
-						}
-					}
-					if (condition.IsItemKeySpecified)
-					{
-						if (whereClause.Length == 0)
-						{
-							whereClause.Append(string.Format(" where itemKey='{0}'", EscapeSql(condition.ItemKey)));
-						}
-						else
-						{
-							whereClause.Append(string.Format(" and itemKey='{0}'", EscapeSql(condition.ItemKey)));
-						}
-					}
-					if (condition.IsItemNameSpecified)
-					{
-						if (whereClause.Length == 0)
-						{
-							whereClause.Append(string.Format(" where itemName='{0}'", EscapeSql(condition.ItemName)));
-						}
-						else
-						{
-							whereClause.Append(string.Format(" and itemName='{0}'", EscapeSql(condition.ItemName)));
-						}
-					}
-					if (condition.IsItemValueSpecified)
-					{
-						if (whereClause.Length == 0)
-						{
-							whereClause.Append(string.Format(" where itemValue='{0}'", EscapeSql(condition.ItemValue)));
-						}
-						else
-						{
-							whereClause.Append(string.Format(" and itemValue='{0}'", EscapeSql(condition.ItemValue)));
-						}
-					}
-					string sqlString = string.Format(sqlFormat, whereClause.ToString());
+					string sqlString = string.Format(sqlFormat, BuildWhereClause(condition));
 					result = this.sqlite.GetDataTable(sqlString);
 				}
 			}
@@ -133,6 +113,29 @@
 				CLLog.Error(e.Message, e);
 			}
 			return result;
+		}
+		/// <summary>
+		/// Builds the insert for one row. Null text fields are stored as empty strings.
+		/// </summary>
+		private static string BuildInsertSql(int cid, SettingsInfo info, DateTime updateTime)
+		{
+			return string.Format("insert into Settings (id,cid,itemType,itemKey,itemName,itemValue,updateTime) VALUES (null,{0},'{1}','{2}','{3}','{4}','{5}')", new object[]
+			{
+				cid,
+				EscapeSql(info.ItemType),
+				EscapeSql(info.ItemKey),
+				EscapeSql(info.ItemName),
+				EscapeSql(info.ItemValue),
+				updateTime.ToString("s")
+			});
+		}
+		/// <summary>
+		/// Adds the delete and the insert that replace the row for info's cid, itemType and itemKey.
+		/// </summary>
+		private static void AddReplaceSql(List<string> sqls, SettingsInfo info, DateTime updateTime)
+		{
+			sqls.Add(string.Format("delete from Settings where cid={0} and itemType='{1}' and itemKey='{2}'", info.Cid, EscapeSql(info.ItemType), EscapeSql(info.ItemKey)));
+			sqls.Add(BuildInsertSql(info.Cid, info, updateTime));
 		}
 		/// <summary>
 		/// Replaces the setting for one cid, itemType and itemKey by deleting it and inserting the
@@ -145,24 +148,8 @@
 			bool result = false;
 			try
 			{
-				string deleteSql = string.Format("delete from Settings where cid={0} and itemType='{1}' and itemKey='{2}'", info.Cid, EscapeSql(info.ItemType), EscapeSql(info.ItemKey));
-				int cid = info.Cid;
-				string itemType = string.IsNullOrEmpty(info.ItemType) ? string.Empty : info.ItemType.Replace("'", "''");
-				string itemKey = string.IsNullOrEmpty(info.ItemKey) ? string.Empty : info.ItemKey.Replace("'", "''");
-				string itemName = string.IsNullOrEmpty(info.ItemName) ? string.Empty : info.ItemName.Replace("'", "''");
-				string itemValue = string.IsNullOrEmpty(info.ItemValue) ? string.Empty : info.ItemValue.Replace("'", "''");
-				string insertSql = string.Format("insert into Settings (id,cid,itemType,itemKey,itemName,itemValue,updateTime) VALUES (null,{0},'{1}','{2}','{3}','{4}','{5}')", new object[]
-				{
-					info.Cid,
-					itemType,
-					itemKey,
-					itemName,
-					itemValue,
-					DateTime.Now.ToString("s")
-				});
 				List<string> sqls = new List<string>();
-				sqls.Add(deleteSql);
-				sqls.Add(insertSql);
+				AddReplaceSql(sqls, info, DateTime.Now);
 				if (this.sqlite.Transaction(sqls.ToArray(), new SQLiteParameter[0][]) > 0)
 				{
 					result = true;
@@ -175,6 +162,44 @@
 			return result;
 		}
 		/// <summary>
+		/// Replaces every row the condition selects with the given settings in one transaction. The
+		/// condition selects rows as in GetSettingInfo, but a null one or one with no field
+		/// specified returns false and deletes nothing. Each setting also replaces a row with its
+		/// own cid, itemType and itemKey outside the group, and the last of several with the same
+		/// key wins. An empty collection clears the group. Returns true when the new rows are
+		/// written or the group is cleared, and a thrown exception leaves false.
+		/// </summary>
+		public bool ReplaceSettingInfo(SettingsInfo condition, ICollection<SettingsInfo> infos)
+		{
+			bool result = false;
+			try
+			{
+				string whereClause = condition == null ? string.Empty : BuildWhereClause(condition);
+				if (whereClause.Length > 0)
+				{
+					DateTime updateTime = DateTime.Now;
+					List<string> sqls = new List<string>();
+					sqls.Add("delete from Settings" + whereClause);
+					foreach (SettingsInfo info in infos)
+					{
+						AddReplaceSql(sqls, info, updateTime);
+					}
+					result = this.sqlite.Transaction(sqls.ToArray(), new SQLiteParameter[0][]) > 0;
+					if (infos.Count == 0)
+					{
+						// The group may have been empty already, so look at what is left instead.
+						DataTable remaining = this.GetSettingInfo(condition);
+						result = remaining != null && remaining.Rows.Count == 0;
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				CLLog.Error(e.Message, e);
+			}
+			return result;
+		}
+		/// <summary>
 		/// Deletes every row with this itemKey, whatever its cid or type, then inserts the new one
 		/// with cid 0, in one transaction. The transaction result is not checked.
 		/// </summary>
@@ -183,19 +208,7 @@
 			try
 			{
 				string deleteSql = string.Format("delete from Settings where itemKey='{0}'", EscapeSql(info.ItemKey));
-				string itemType = string.IsNullOrEmpty(info.ItemType) ? string.Empty : info.ItemType.Replace("'", "''");
-				string itemKey = string.IsNullOrEmpty(info.ItemKey) ? string.Empty : info.ItemKey.Replace("'", "''");
-				string itemName = string.IsNullOrEmpty(info.ItemName) ? string.Empty : info.ItemName.Replace("'", "''");
-				string itemValue = string.IsNullOrEmpty(info.ItemValue) ? string.Empty : info.ItemValue.Replace("'", "''");
-				string insertSql = string.Format("insert into Settings (id,cid,itemType,itemKey,itemName,itemValue,updateTime) VALUES (null,{0},'{1}','{2}','{3}','{4}','{5}')", new object[]
-				{
-					0,
-					itemType,
-					itemKey,
-					itemName,
-					itemValue,
-					DateTime.Now.ToString("s")
-				});
+				string insertSql = BuildInsertSql(0, info, DateTime.Now);
 				List<string> sqls = new List<string>();
 				sqls.Add(deleteSql);
 				sqls.Add(insertSql);
